Settings that are present in the configuration but malformed are quietly replaced by their defaults. If EtiVoServerPort is set to 40000 (out of range for the port type) or to a typo, the site silently connects to port 6969. A RedirectToService value of "yes" silently becomes true. A port of 0 or a negative number is accepted and cached as if it were valid. Misconfiguration should be reported clearly, naming the setting and its value. Only a setting that is genuinely absent should fall back to its default, so that mistakes are noticed instead of causing puzzling connection behaviour.

Every configurable property goes through GetValue. It returns the cached object when there is one. Otherwise it calls reader.GetValue(id, type) and, on InvalidOperationException, stores and returns the default. The trouble is that AppSettingsReader uses that one exception type for two very different situations. One is a key that does not exist at all. The other is a key whose text cannot be converted to the requested type. GetValue treats both the same way, so a malformed value is indistinguishable from an absent one, and the default is cached for the life of the application.

For string settings this hardly matters, because any text converts to a string. For EtiVoServerPort (a short) and RedirectToService (a bool) it matters a great deal. Take EtiVoServerPort set to "40000". Int16 cannot hold that, so the conversion fails, the reader throws InvalidOperationException, and today the property returns 6969. The caller passes that straight into EtiVoServer.CreateEtiVoServer, which then tries to connect to the wrong port with nothing to say why. The same happens with "696g" or with RedirectToService set to "yes": the latter yields true, the default, which may be the opposite of what was meant.

There is a second, smaller gap. A port that does convert but is meaningless, such as "0" or "-5", is accepted, boxed and cached. Nothing checks that a short used as a TCP port is positive.

The fix I want keeps the "missing key means default" behaviour and changes only the malformed case. The cleanest way to tell the two apart with the API already in use is to ask the reader for the raw text first, with typeof(string). For a string type the reader only throws when the key is absent, so that first call cleanly answers "is it there?". If it throws, the default is stored exactly as today. If it succeeds and the wanted type is not string, I ask the reader again for the real type. A failure there now means the value exists but is bad. I rethrow it as an InvalidOperationException whose message names the key, the offending text and the type's name, and I keep the reader's exception as the inner one.

I considered doing the conversion myself with Convert.ChangeType. Going through the reader a second time keeps the conversion rules identical to what the code uses now, so valid values like "6969" or "True" convert exactly as before. I also considered throwing ConfigurationException. I stay with InvalidOperationException because it is what the reader itself raises, it is in the base library with no obsolescence concerns, and callers that might already expect it from configuration access keep working.

An important detail is caching. In the current code currentValue is assigned inside the try before anything else happens. In the new flow I assign currentValue only once the value has been fetched and converted successfully, or once the key is known to be missing. A malformed value therefore leaves the cache field null, and every read reports the problem again instead of one request failing and later ones silently getting something else.

The port range check belongs in the EtiVoServerPort getter rather than in GetValue, because it is specific to that setting. After GetValue returns, the getter tests port <= 0. If so, it clears etivoServerPort and throws an InvalidOperationException naming EtiVoServerPort and the value. Clearing the field matters because GetValue has already cached the converted short by then. Without the reset, the second read would return the bad port without complaint. The default 6969 passes the check, so an absent key behaves exactly as before.

Some worked values. With no EtiVoServerPort key, both today and afterwards the property returns 6969 and caches it. With "7000", both return 7000. With "40000", today it returns 6969; afterwards it throws, with a message that the setting 'EtiVoServerPort' has the value '40000', which is not a valid Int16. With "0", today it returns 0; afterwards it throws, saying '0' is not a valid port. RedirectToService set to "false" still yields false. Set to "yes", today it yields true; afterwards it throws.

String settings such as EtiVoServer, Password, DataDir and RemoteDataDir are unaffected in practice. For them the first raw read is the only read, and its result is cached just as the single read is today. The callers in the base forms and in the server factory keep compiling unchanged, since no signature or property type moves.

Two comments become false and need mending. One is the summary on GetValue, which currently says any InvalidOperationException stores the default. The other is the note above the cache fields, which says a field always holds either the configured value or the default. I also extend the header comment so it says that a missing setting falls back while a malformed one is reported. Tests should pin down four things: a missing key yields and caches the default; a valid numeric or boolean value converts as before; an out-of-range or unparsable value raises InvalidOperationException naming the key and leaves the cache empty; and a non-positive port is rejected on every read, not just the first.

@@ -1,7 +1,8 @@
 /*
  * Static access to app settings. The catalog and timeout values are fixed constants. The server,
  * password and data directory values are read from the configuration once, then cached in static
- * fields shared by all requests.
+ * fields shared by all requests. A missing setting falls back to its default; a setting that is
+ * present but malformed is reported instead of being replaced by the default.
  */
 namespace EtiVo.Web
 {
@@ -48,7 +49,8 @@
 		#endregion
 		/// <summary>
 		/// Each cache field stays null until its setting is first read; after that it holds either
-		/// the configured value or the default.
+		/// the configured value or, when the key is missing, the default. A malformed value is never
+		/// cached, so it is reported on every read.
 		/// </summary>
 		private static AppSettingsReader reader = new AppSettingsReader();
 		private static object etivoServer = null;
@@ -68,7 +70,13 @@
 		{
 			get
 			{
-				return (short)GetValue("EtiVoServerPort",typeof(short), (short)6969, ref etivoServerPort);
+				short port=(short)GetValue("EtiVoServerPort",typeof(short), (short)6969, ref etivoServerPort);
+				if (port <= 0)
+				{
+					etivoServerPort=null;
+					throw new InvalidOperationException(string.Format("The setting 'EtiVoServerPort' has the value '{0}', which is not a valid port.", port));
+				}
+				return port;
 			}
 		}
 		public static string Password
@@ -101,10 +109,12 @@
 		}
 
 		/// <summary>
-		/// Returns the cached value if there is one. Otherwise it asks the reader, and if the
-		/// reader throws InvalidOperationException it stores the default. For example, with no
+		/// Returns the cached value if there is one. Otherwise it asks the reader for the raw text
+		/// first, and if the key is missing it stores the default. For example, with no
 		/// EtiVoServerPort key the boxed (short)6969 is cached, and every later read returns it
-		/// without touching the configuration.
+		/// without touching the configuration. A key that is present but cannot be converted to
+		/// the wanted type raises an InvalidOperationException naming the key and its value, and
+		/// nothing is cached.
 		/// </summary>
 		private static object GetValue(string id, Type type, object defaultValue, ref object currentValue)
 		{
@@ -112,14 +122,29 @@
 			{
 				return currentValue;
 			}
+			string text;
 			try
 			{
-				currentValue=reader.GetValue(id, type);
+				text=(string)reader.GetValue(id, typeof(string));
 			}
 			catch(InvalidOperationException)
 			{
 				currentValue=defaultValue;
+				return currentValue;
 			}
+			object value=text;
+			if (type != typeof(string))
+			{
+				try
+				{
+					value=reader.GetValue(id, type);
+				}
+				catch(InvalidOperationException e)
+				{
+					throw new InvalidOperationException(string.Format("The setting '{0}' has the value '{1}', which is not a valid {2}.", id, text, type.Name), e);
+				}
+			}
+			currentValue=value;
 			return currentValue;
 		}
 
